The stationary machine gun fires a shot about every 0.2 s for as long as the player tank stays within range, with no pause at all. A player who comes near it cannot escape a constant stream of bullets, and the sound loops without a break. `machineGunDelay` is set to 3 s but nothing uses it.

The gun should fire in bursts instead. After a set number of shots it should go quiet for that delay, still turning toward the player, and then start the next burst. The firing sound should stop while the gun is paused. The number of shots per burst should be adjustable per gun, and a setting of 0 or less should keep today's non-stop fire.

Right now, every frame where the player is within 25 units, `Update` turns the gun toward the target and queues `FireBullet` with `Invoke ("FireBullet", 0)`. The only check inside `FireBullet` is `Time.time > nextFire`, and after each shot `nextFire` moves to `Time.time + fireRate`. With `fireRate` at 0.2f, the gun fires on the first frame more than 0.2 s after the last shot. It keeps doing so with no limit. The constructor sets `machineGunDelay = 3`, and beside it sits a private `nextTimeFire`, but neither appears in the firing path. That is the missing burst-and-pause behaviour, and it is where I will add it.

The heart of the change lives in `FireBullet`, because every shot goes through it and it already keeps the shot timing. I will add a public `burstSize` (default 10 in the constructor, next to the other defaults), a private `shotsInBurst`, and a private `lastShotTime`. I will use `nextTimeFire` as the time the current pause ends, so the field that already exists gets a real job.

`FireBullet` first returns at once if `Time.time < nextTimeFire`. Inside the existing `nextFire` branch, after `nextFire` is set, it records `lastShotTime` and counts the shot. When the count reaches `burstSize`, it resets the count and sets `nextTimeFire = Time.time + machineGunDelay`. If `burstSize` is 0 or less, the counting is skipped entirely. That gives exactly today's continuous fire, which is useful for any scene that wants the old behaviour.

I will also guard the `Invoke` in `Update` with `Time.time >= nextTimeFire`. The check inside `FireBullet` would be enough on its own to stop shots. Still, queuing an invoke on every frame of a 3 s pause only to have it return straight away is wasteful. The guard keeps the frame loop honest about what it is doing. The turning code above the `Invoke` stays untouched, so the gun keeps tracking the player during a pause. The player still sees it aim and knows the next burst is coming.

One question is when a burst counts as "fresh". If the gun fires off 7 shots, the player drives out of range and comes back a minute later, the gun should not pause after only 3 more shots. A cooldown that already happened in practice should count. So at the start of each shot, `FireBullet` resets `shotsInBurst` to 0 if more than `machineGunDelay` seconds have passed since `lastShotTime`. Idle time of one full pause is treated the same as a pause. `lastShotTime` starts at 0. So before 3 s of game time the counter is still at its default 0, and after that the rule resets it anyway. No extra setup in `Start` is needed.

I also thought about stepping in and out of range to reset the burst. The idle rule only resets after a full `machineGunDelay` of silence, so a player cannot shorten the pause by stepping in and out. A gun that got the player only briefly also does not wrongly hold a part-used burst forever.

Sound is the second visible part. The existing block sets the clip and plays it when `isMachineFire` is set and the source is idle. It clears the flag when the source is already playing. If nothing changes, the clip from the last shots would run into the pause. Before that block, I will add a check in `Update`. While `Time.time < nextTimeFire`, it stops the source if it is playing `machineGunSound` and clears `isMachineFire`. The pause then starts on the frame after the burst's last shot, and no new sound can start until firing resumes. Checking `audio.clip == machineGunSound` means the gun only stops its own firing sound. I will also update the comment above that block and the file header to describe bursts, the pause, and the cut-off.

Take a gun with the defaults. The player sits 10 units away and frames are short. Today, shots come at about t = 0, 0.2, 0.4, and so on, about every 0.2 s without end. With the new code, shots come at about t = 0 through t = 1.8, ten in all. Then `nextTimeFire` becomes about 4.8 and the gun is silent and its sound stopped until then. The next burst of ten starts around t = 4.8. With `burstSize` set to 0 in the inspector, the counting is never entered and `nextTimeFire` stays 0. Shots come every ~0.2 s as they do now.

Callers are not affected in any way that breaks them. The example scene builds guns with `Obj (..., typeof (MachineGunScript))` and then gets the component. The new public field gets its default from the constructor, as `bulletSpeed` does, so such guns fire in bursts of ten. That behaviour change is the point of the task. Public names stay as they are: `target`, `nextFire`, `bulletSpeed`, `speed` and the others. The early return on pause, player destroyed or game over stays first in `Update`, so nothing counts or stops during those states.

A test should pin down a few things. With `burstSize` 10, exactly ten bullets are created before the first gap. No bullet appears for `machineGunDelay` seconds after the tenth. Firing resumes afterwards with a fresh count of ten. A gun left idle for more than 3 s after a partial burst starts over at ten. `burstSize` 0 gives an unbroken stream. The audio source should not be playing `machineGunSound` during a pause.

@@ -1,8 +1,9 @@
 /*
  * Stationary machine gun that turns toward "Player Tank" when within 25 units and fires every 0.2
- * s. Bullets leave along the gun's local −z axis and ignore the gun's own collider. They are
- * removed after 0.5 s. A machine-gun sound starts on the frame after firing when the source is
- * idle.
+ * s in bursts of burstSize shots (10 by default), pausing machineGunDelay (3 s) between bursts; a
+ * burstSize of 0 or less fires without pause. Bullets leave along the gun's local −z axis and
+ * ignore the gun's own collider. They are removed after 0.5 s. A machine-gun sound starts on the
+ * frame after firing when the source is idle and is cut off when a pause begins.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
 	public AudioClip machineGunSound;
 	private float fireRate;
 	private float machineGunDelay;
+	// Time at which the pause after the current burst ends.
 	private float nextTimeFire;
+	// Shots fired per burst before the gun pauses for machineGunDelay seconds; 0 or less means
+	// no pause.
+	public int burstSize;
+	private int shotsInBurst;
+	private float lastShotTime;
 	public float nextFire;
 	public float bulletSpeed;
 	
@@ -28,6 +35,7 @@
 		fireRate = 0.2f;
 		machineGunDelay = 3;
 		bulletSpeed = 8f;
+		burstSize = 10;
 	}
 
 	public void Start () {
@@ -44,6 +52,14 @@
 			return;
 		
 		if (!GameControllerScript.isPause) {
+			
+			// While the gun pauses between bursts the firing sound is cut off and no new sound
+			// is started.
+			if (Time.time < nextTimeFire) {
+				if (audio.isPlaying && audio.clip == machineGunSound)
+					audio.Stop ();
+				isMachineFire = false;
+			}
 			
 			// FireBullet sets isMachineFire. If the source is idle, the clip starts next frame
 			// when "Sound Status" allows it. If the source is already playing, the flag is
@@ -72,9 +88,11 @@
 					// turns by at most speed × deltaTime radians per frame.
 					Vector3 newDir = Vector3.RotateTowards (transform.forward, -targetPos, step, 0);
 					transform.rotation = Quaternion.LookRotation (newDir);
-					// FireBullet is queued on every in-range frame. nextFire keeps shots 0.2 s
-					// apart.
-					Invoke ("FireBullet", 0);
+					// FireBullet is queued on every in-range frame outside a pause. nextFire keeps
+					// shots 0.2 s apart, and FireBullet starts the pause once a burst is complete.
+					// The gun keeps turning toward the target while it pauses.
+					if (Time.time >= nextTimeFire)
+						Invoke ("FireBullet", 0);
 					
 				}
 				
@@ -83,7 +101,12 @@
 	}
 	
 	public void FireBullet() {
+		if (Time.time < nextTimeFire)
+			return;
 		if (Time.time > nextFire) {
+			// A gun that has been silent for a whole pause starts a fresh burst.
+			if (Time.time - lastShotTime > machineGunDelay)
+				shotsInBurst = 0;
 			
 			isMachineFire = true;
 			
@@ -95,6 +118,16 @@
 			Destroy (tempBullet.gameObject, 0.5f);
 			
 			nextFire = Time.time + fireRate;
+			lastShotTime = Time.time;
+			
+			// Once a burst is complete the gun pauses for machineGunDelay seconds.
+			if (burstSize > 0) {
+				shotsInBurst++;
+				if (shotsInBurst >= burstSize) {
+					shotsInBurst = 0;
+					nextTimeFire = Time.time + machineGunDelay;
+				}
+			}
 		}
 	}
 }
